When the control's select mode is switched at runtime, the handler spells out every list and button setting twice, once for entering select mode and once for leaving it. The two branches can quietly drift apart when a part is added or changed. The select-mode switch should be expressed once, so each part's state visibly follows from the single on/off value, with identical behaviour.

The IsInSelectModeValueChanged callback first checks that the new value is not null and that the template's list box has been picked up. It then branches on the new boolean value and makes six assignments in each branch: AllowDrop and SelectionMode on _lstbImages, and Visibility on _btnAdd, _btnDelete, _btnSelect and _btnCancel. The two branches mirror each other exactly. Drop is the inverse of the flag. Selection is Single or Extended. Add and delete are hidden in select mode. Select and cancel are shown only in select mode. The branches even set the two list-box properties in a different order. Nothing here is wrong today, but it is twelve hand-written assignments that only ever express two facts. Anyone adding a template part has to remember to touch both branches and keep them consistent.

I want one private instance method that takes the select-mode flag. It derives one visibility for the editing buttons and the opposite visibility for the select/cancel pair, then assigns each part once. The static callback keeps its existing guards, the null check on e.NewValue and the check on ctl._lstbImages, and simply hands the cast value to that method. Making it an instance method rather than keeping the logic in the static callback reads more naturally, since every assignment targets the control's own fields. It also leaves a single place to extend later. I considered folding the template-loading code into the same method as well. I am leaving it alone because it probably relies on the template's own defaults when the control is not in select mode, so forcing explicit values there would change what users see on first load. That is a behaviour change, and this refactor should not make one.

The outcome must be identical for both values. With NewValue true, the current code gives AllowDrop false, SelectionMode Single, add and delete Collapsed, and select and cancel Visible. The new method gives isInSelectMode true, so AllowDrop is !true = false, the ternary picks Single, the editing visibility is Collapsed and the select visibility is Visible. That matches. With NewValue false, the current code gives Extended, AllowDrop true, add and delete Visible, and select and cancel Collapsed. The new method yields the same four results. Assignment order between AllowDrop and SelectionMode does not matter, because they are independent properties.

On edge cases, when the template has not been applied and _lstbImages is null, the callback still does nothing, as before. The method still assumes the four buttons exist whenever the list box does, exactly as the current branches do. I am deliberately not adding extra null handling, because that would be a separate change. The page wires handlers to OnAddClick, OnDeleteClick and OnOtherActionClick, and none of those events, the delegate type or any public member is touched, so callers compile and behave as they do now.

A test should toggle IsInSelectMode true and then false on a control with its template applied. After each toggle it should assert the AllowDrop and SelectionMode of the list and the Visibility of all four buttons, pinning both the select-mode and normal configurations.

@@ -384,24 +384,7 @@
 
                 if (ctl._lstbImages != null)
                 {
-                    if ((bool)e.NewValue)
-                    {
-                        ctl._lstbImages.AllowDrop = false;
-                        ctl._lstbImages.SelectionMode = SelectionMode.Single;
-                        ctl._btnAdd.Visibility = Visibility.Collapsed;
-                        ctl._btnDelete.Visibility = Visibility.Collapsed;
-                        ctl._btnSelect.Visibility = Visibility.Visible;
-                        ctl._btnCancel.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        ctl._lstbImages.SelectionMode = SelectionMode.Extended;
-                        ctl._lstbImages.AllowDrop = true;
-                        ctl._btnAdd.Visibility = Visibility.Visible;
-                        ctl._btnDelete.Visibility = Visibility.Visible;
-                        ctl._btnSelect.Visibility = Visibility.Collapsed;
-                        ctl._btnCancel.Visibility = Visibility.Collapsed;
-                    }
+                    ctl.ApplySelectMode((bool)e.NewValue);
                 }
             }
         }
@@ -476,6 +459,22 @@
             System.Diagnostics.Debug.WriteLine("Changed state to.... " + state);
         }
 
+        /// <summary>
+        /// Switches the list and the buttons between select mode and normal (edit) mode.
+        /// </summary>
+        private void ApplySelectMode(bool isInSelectMode)
+        {
+            var editVisibility = isInSelectMode ? Visibility.Collapsed : Visibility.Visible;
+            var selectVisibility = isInSelectMode ? Visibility.Visible : Visibility.Collapsed;
+
+            _lstbImages.AllowDrop = !isInSelectMode;
+            _lstbImages.SelectionMode = isInSelectMode ? SelectionMode.Single : SelectionMode.Extended;
+            _btnAdd.Visibility = editVisibility;
+            _btnDelete.Visibility = editVisibility;
+            _btnSelect.Visibility = selectVisibility;
+            _btnCancel.Visibility = selectVisibility;
+        }
+
         #endregion
 
     }
